An input for the dimensioning load cycle carries two independent calculators, but it can only be handled as a whole. To use a different load-cycle or braking-ramp calculator, a caller must take the input apart and rebuild it. When two inputs are unequal, nothing says which half differs. Let callers derive an input with one calculator replaced and the other kept as the same instance, leaving the source input untouched. Also let them ask, for each calculator separately, whether two inputs agree. Construction, cloning, hashing and overall equality must keep their present results.

The input is a fixed pair: one calculator for the load cycle and one for the electrical braking ramp. The header comment says outright that using a different calculator means building a new input. That is a sound rule for an object that is compared and hashed by its contents, but the type gives no help in following it. Whoever wants to change one half has to know about the other half, read it from the old input and pass it along. The service that consumes this input calls Calculate on each calculator in its own right, so replacing one without the other is a reasonable thing to want.

Comparison has the same all-or-nothing shape. Equals joins two default-comparer checks with a null check and returns a single bool. The answer for each calculator exists for a moment inside that expression and is then lost. A caller who gets false and wants to know whether only the braking ramp changed has to repeat one of the comparisons outside, and must pick the same comparer or risk disagreeing with Equals.

Making the two properties settable would be the shortest way to swap a calculator, but I reject it. GetHashCode combines both calculators, so assigning one after the input has gone into a hash-based collection could make it impossible to find. Turning the class into a record for the sake of with expressions is a far larger change of type than this need justifies, and it would sit awkwardly beside the explicit Clone and Equals. Two small methods, WithLoadCycle4DimensioningCalculator and WithElectricalBrakingRampCalculator, keep the object immutable and go through the existing constructor. I use named arguments there, as Clone already does, so each value is visibly bound to its parameter.

The one real decision is whether the calculator that stays should be copied or shared. Clone uses CloneSafe on both, so copying would have a precedent, but a replacement is not a clone: the caller asks for one half to change and would expect the other to be the very same object. Copying could also cost something if a calculator holds a lot of data, which I cannot judge from here. So the kept calculator is carried over by reference, and the comments say so. Anyone who needs full independence can call Clone on the derived input.

Take an input a holding L1 and B1, and a second load-cycle calculator L2 that is not equal to L1. Today the caller writes the constructor call with L2 and a.ElectricalBrakingRampCalculator. With the new method, a.WithLoadCycle4DimensioningCalculator(L2) gives an input b holding L2 and the same B1 instance, while a still holds L1 and B1. Calling a.Equals(b) gives false now and gives false afterwards. What is new is that HasSameLoadCycle4DimensioningCalculator answers false for that pair and HasSameElectricalBrakingRampCalculator answers true.

Equals should be built from those two questions, so that the partial answers and the overall answer cannot drift apart. Each question does its own null check on the other input and returns false for null, so Equals(null) stays false. The comparers are the same, and the load-cycle calculator is still compared first, with the braking ramp checked only if that matches. The constructor accepts whatever it is given without a check, and the new methods pass their argument straight to it, so they are neither stricter nor looser than building the input directly. The header comment needs to mention both abilities, because it is where the rule about building a new input is stated.

Tests should pin down that each replacement puts the new calculator in the right property, keeps the other by reference and leaves the source input alone. They should also cover the four combinations of matching and differing calculators, checking that Equals is true only when both partial answers are true, and that a null argument gives false from all three.

@@ -1,7 +1,9 @@
 /*
  * Bundles the two calculators that the dimensioning load-cycle creation receives: one for the load
  * cycle and one for the electrical braking ramp. Both are fixed at construction, so using a
- * different calculator means building a new input. Clone rebuilds the input from CloneSafe copies
+ * different calculator means building a new input. The With methods do that for one calculator and
+ * carry the other over by reference, and the HasSame methods compare a single calculator between
+ * two inputs. Clone, in contrast, rebuilds the input from CloneSafe copies
  * of each, and Equals and GetHashCode use the same two calculators so equal inputs hash alike.
  */
 using Shared.Common.DomainModel;
@@ -31,6 +33,26 @@
             ElectricalBrakingRampCalculator = electricalBrakingRampCalculator;
         }
 
+        // Returns a new input with the given load cycle calculator. The braking ramp calculator is
+        // shared with this input, not copied; call Clone on the result for independent copies.
+        public CreateLoadCycle4DimensioningInput WithLoadCycle4DimensioningCalculator(
+            ILoadCycle4DimensioningCalculator loadCycle4DimensioningCalculator)
+        {
+            return new CreateLoadCycle4DimensioningInput(
+                loadCycle4DimensioningCalculator: loadCycle4DimensioningCalculator,
+                electricalBrakingRampCalculator: ElectricalBrakingRampCalculator);
+        }
+
+        // Returns a new input with the given braking ramp calculator. The load cycle calculator is
+        // shared with this input in the same way.
+        public CreateLoadCycle4DimensioningInput WithElectricalBrakingRampCalculator(
+            IElectricalBrakingRampCalculator electricalBrakingRampCalculator)
+        {
+            return new CreateLoadCycle4DimensioningInput(
+                loadCycle4DimensioningCalculator: LoadCycle4DimensioningCalculator,
+                electricalBrakingRampCalculator: electricalBrakingRampCalculator);
+        }
+
         public CreateLoadCycle4DimensioningInput Clone()
         {
             // Named arguments keep each copy bound to the right parameter of the two-calculator
@@ -38,6 +60,18 @@
             return new CreateLoadCycle4DimensioningInput(
                 loadCycle4DimensioningCalculator: LoadCycle4DimensioningCalculator.CloneSafe(),
                 electricalBrakingRampCalculator: ElectricalBrakingRampCalculator.CloneSafe());
+        }
+
+        public bool HasSameLoadCycle4DimensioningCalculator(CreateLoadCycle4DimensioningInput? other)
+        {
+            return other != null &&
+               EqualityComparer<ILoadCycle4DimensioningCalculator>.Default.Equals(LoadCycle4DimensioningCalculator, other.LoadCycle4DimensioningCalculator);
+        }
+
+        public bool HasSameElectricalBrakingRampCalculator(CreateLoadCycle4DimensioningInput? other)
+        {
+            return other != null &&
+               EqualityComparer<IElectricalBrakingRampCalculator>.Default.Equals(ElectricalBrakingRampCalculator, other.ElectricalBrakingRampCalculator);
         }
 
         public override bool Equals(object? obj)
@@ -49,9 +83,8 @@
         {
             // Both calculators must match through their default comparers, which use each
             // implementing class's Equals. A single differing calculator makes the inputs unequal.
-            return other != null &&
-               EqualityComparer<ILoadCycle4DimensioningCalculator>.Default.Equals(LoadCycle4DimensioningCalculator, other.LoadCycle4DimensioningCalculator) &&
-               EqualityComparer<IElectricalBrakingRampCalculator>.Default.Equals(ElectricalBrakingRampCalculator, other.ElectricalBrakingRampCalculator);
+            return HasSameLoadCycle4DimensioningCalculator(other) &&
+               HasSameElectricalBrakingRampCalculator(other);
         }
 
         public override int GetHashCode()
